Once the shared screen is zoomed in, nothing limits how far it can be moved. A drag can push the picture partly or wholly out of the border, zooming out near an edge can leave an empty strip beside it, and a resize can strand it at an old position. Keep the zoomed picture in view: where it is larger than the border it should always cover it, and where it is smaller it should stay wholly inside. A drag still held when the zoom returns to its minimum should no longer move the picture. Reset must behave as before.

The border moves its child through one translate, and two pieces of code write to it without a bound. OnMouseMove sets it to dragOrigin plus the distance from the press point, and ZoomAt computes it from the chosen point and the scale factor. The scale is clamped between 1 and 5, but the translate has no such range. Nothing relates the position of the zoomed child to the edges of the border that displays it.

A drag shows this most plainly. I take a border and a child that are both 800 wide, at scale 1.25, with translate.X at -25. The scaled child is 1000 wide. Dragging 300 to the right gives 275 today, so a strip 275 wide opens at the left. Dragging 1200 to the left gives -1225, which puts the right edge of the child at -225, and the whole picture is gone. With a limit, the same drags should end at 0 and at -200, the two positions where an edge of the child meets an edge of the border.

Zooming out has the same fault without any drag. With the same 800 widths, scale 1.5 and translate.X at 0, one step out around the centre makes the factor 1.25 / 1.5. The present arithmetic gives 400 - 400 * 0.8333, about 66.7, so the left edge moves inwards and leaves a gap. The point under the centre does stay fixed, but keeping it fixed is less useful than keeping the border filled. The limit has to win here, and the result becomes 0. The summary of ZoomAt must then say that the point holds only as far as the edges allow.

The bound needs two candidate values per axis: the translate at which the near edges meet and the one at which the far edges meet. When the scaled child is longer than the border, the far value is the smaller one, and anything between them covers the border. When the child is shorter, the order flips, and anything between them keeps the child wholly inside. Taking the minimum and maximum of the pair serves both cases with one expression, so LimitAxis needs no branch for small content.

I considered centring a child that is shorter than the border on that axis. That looks tidy for a wide picture with bars above and below, but it would force a jump on content that the layout aligns to one side. Staying inside the border is the milder rule and changes a position only when part of the child would otherwise be cut off. It does leave some freedom to move within the bars, which I accept.

The translate counts from where the layout places the child, not necessarily from the corner of the border. A picture 450 high, centred in a border 600 high, starts at 75. At scale 1.25 it is 562.5 high, so its translate may run from -75 to -37.5. Ignoring the 75 would give a range of 0 to 37.5 and push the bottom edge out of view. I therefore read the layout offset through VisualTreeHelper.GetOffset and the unscaled size from the child's RenderSize. The fixed-point arithmetic in ZoomAt uses border coordinates without that offset; I leave it alone, since the limit is correct for whatever value it produces.

Limiting only on input is not enough, because the valid range depends on sizes. If a border and its filling child shrink from 800 to 400 at scale 1.25, a translate of -200 was valid before, but now the scaled child is 500 wide and its right edge sits at 300. The range has become -100 to 0, so the value must move to -100. The position has to be checked again whenever layout runs.

Overriding ArrangeOverride suits that better than a SizeChanged handler on the border. It runs after a change in the border's size and also when a change in the child's desired size makes the border lay itself out again, for example if the shared screen takes another resolution. Calling the base first gives the child its new size and offset. The border's own RenderSize is not yet updated at that moment, so LimitTranslate receives the size as an argument. Setting a property of the existing transform affects rendering and does not start another layout pass.

There is one more way out of bounds. OnMouseMove checks only for mouse capture, so if the wheel or a zoom command brings the scale back to 1 while the button is held, the next movement writes an offset again. The child then sits displaced at a scale where it should be centred. Returning early at MinScale closes that gap. LimitTranslate can then leave the smallest scale to the layout, so an unzoomed child is never shifted by the new rule, whatever its margins.

A drag past the limit keeps measuring from the press point, as today. If the pointer overshoots by 100, it has to come back those 100 before the child moves again, so the grabbed spot returns under the pointer. Accumulating small steps from the limited position would respond sooner, but it would lose that link and bring in the drift that the present calculation avoids. I keep dragStart and dragOrigin as they are and limit only the result.

The view models call IncreaseScale, DecreaseScale and Reset and set IsRemoting on the border held in zoomborder. None of those members changes its signature. The zoom commands still step by 0.25 and now also end within the limit, and Reset needs no limit because it returns to the smallest scale. No new setting is needed: I see no use for a picture dragged out of sight.

Tests should pin down the two drag results of 0 and -200, the zoom-out that ends at 0 instead of 66.7, and the shrink from -200 to -100. A centred child of 450 in 600 should confirm that the layout offset counts. A last case should hold a drag while the scale returns to 1, move the mouse, and expect the translate to remain 0. These need a measured and arranged border, so probably an STA test thread.

@@ -1,9 +1,10 @@
 /*
  * Zooms and pans the child of a border through one scale and one translate transform, which are
  * installed whenever a child is set. The wheel and the public zoom methods both go through ZoomAt,
- * which clamps the scale between 1 and 5 and keeps a chosen point fixed. A left-button drag with
- * mouse capture moves the translate, but only while zoomed in. A static field points to the border
- * that was constructed or loaded last.
+ * which clamps the scale between 1 and 5 and keeps a chosen point fixed as far as the edges allow.
+ * A left-button drag with mouse capture moves the translate, but only while zoomed in. Zooming,
+ * dragging and layout all end in LimitTranslate, which keeps the zoomed child in view. A static
+ * field points to the border that was constructed or loaded last.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Border that zooms and pans its child (the shared screen). The one loaded last is reachable
     /// through zoomborder for the meeting's zoom commands. While IsRemoting the mouse drives the
-    /// remote control, so dragging and the wheel neither pan nor zoom.
+    /// remote control, so dragging and the wheel neither pan nor zoom. A zoomed child always covers
+    /// the border where it is larger, and stays wholly inside it where it is smaller.
     /// </summary>
     public class PanAndZoomBorder : Border
     {
@@ -80,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// A new size of the border or the child changes how far the child may be moved, so the
+        /// translate is checked again after every layout.
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // The base call comes first, because it gives the child its new size and offset.
+            Size arranged = base.ArrangeOverride(finalSize);
+            LimitTranslate(arranged);
+            return arranged;
+        }
+
         public void IncreaseScale()
         {
             // Zooms around the centre of the border, by one step of 0.25.
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// Changes the scale while the given point of the border stays over the same part of the
-        /// child; back at the smallest scale the child is centred again.
+        /// child, unless that would move the child out of view; back at the smallest scale the
+        /// child is centred again.
         /// </summary>
         private void ZoomAt(Point point, double newScale)
         {
@@ -119,6 +134,42 @@
             translate.X = point.X - (point.X - translate.X) * factor;
             translate.Y = point.Y - (point.Y - translate.Y) * factor;
             scale.ScaleX = scale.ScaleY = newScale;
+            // Zooming out near an edge would otherwise leave an empty strip beside the child.
+            LimitTranslate(RenderSize);
+        }
+
+        /// <summary>
+        /// Moves the translate back into the range that keeps the zoomed child in view. The size of
+        /// the border is passed in, because RenderSize is still the old one during ArrangeOverride.
+        /// </summary>
+        private void LimitTranslate(Size border)
+        {
+            // At the smallest scale the layout alone places the child.
+            if (Child == null || scale.ScaleX <= MinScale)
+            {
+                return;
+            }
+            // The translate counts from where the layout puts the child, which is not the corner of
+            // the border if the child is centred or has a margin.
+            Vector offset = VisualTreeHelper.GetOffset(Child);
+            Size child = Child.RenderSize;
+            translate.X = LimitAxis(translate.X, offset.X, child.Width * scale.ScaleX, border.Width);
+            translate.Y = LimitAxis(translate.Y, offset.Y, child.Height * scale.ScaleY, border.Height);
+        }
+
+        /// <summary>
+        /// Limits the translate of one axis to the values between the near edges meeting and the
+        /// far edges meeting.
+        /// </summary>
+        private static double LimitAxis(double value, double offset, double scaledLength, double borderLength)
+        {
+            double nearEdge = -offset;
+            double farEdge = borderLength - scaledLength - offset;
+            // For example, a child scaled to 1000 in a border of 800 may move between -200 and 0.
+            // If the child is shorter than the border, farEdge is the larger of the two.
+            double lowest = Math.Min(nearEdge, farEdge);
+            double highest = Math.Max(nearEdge, farEdge);
+            return Math.Max(lowest, Math.Min(highest, value));
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -147,15 +198,18 @@
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (!IsMouseCaptured)
+            // The scale can return to 1 while the button is still held; the child then stays put.
+            if (!IsMouseCaptured || scale.ScaleX <= MinScale)
             {
                 return;
             }
             // The offset is measured from the press point and added to the translate saved at that
-            // moment, so the child follows the pointer without accumulating drift.
+            // moment, so the child follows the pointer without accumulating drift. Past the limit
+            // the child waits until the pointer comes back.
             Vector moved = e.GetPosition(this) - dragStart;
             translate.X = dragOrigin.X + moved.X;
             translate.Y = dragOrigin.Y + moved.Y;
+            LimitTranslate(RenderSize);
         }
     }
 }
